The right-click text box for a Field parameter opens showing the constant that is already stored, but the Rhino command-line prompt always offers 0.0. Pressing Enter there to keep the value silently replaces, say, 2.5 with 0.0. The command-line prompt should offer the stored constant as its default, just as the text box does, and fall back to 0.0 only when there is no single constant.

Prompt_Singular sets `double n = 0.0` and passes it by reference to `RhinoGet.GetNumber("Constant field value", true, ref n)`. Because `n` is both the default and the output, and nothing is accepted, an empty Enter returns Success with `n` still 0.0. That becomes `FieldGoo.FromConstant(0.0)`. The text box works the other way. It is seeded from `PersistentData.get_FirstItem(true)` when `PersistentDataCount == 1`, so a user who opens it and presses Return gets back the same constant. The two entry points disagree. The command-line one is the worse of the two, because "Enter to accept" is the natural way to back out without changing anything. Escape or cancel already leaves the value untouched.

The fix is to start `n` from the stored constant before calling GetNumber. Rhino then shows that number as the prompt's default, and an empty Enter gives it back unchanged. I could use the incoming `ref FieldGoo value` instead. But how Grasshopper fills that argument is not something the file relies on anywhere, so it still has to be checked. It is probably just a fresh or null instance. The text box already treats the persistent data as the source of truth, so I read from the same place. I could also reuse FormatConstant and parse its string back. That round-trip would be pointless when the number is right there. So I add a small private helper, TryGetCurrentConstant. It returns the double when there is exactly one stored item and that item carries a constant. In every other case it leaves 0.0 and reports false.

Edge cases follow the text box's rules. With no persistent data, or with more than one item, the default stays 0.0. That matches the text box opening blank in those cases. A stored item that is null, or a goo whose `ConstantValue` has no value, also falls back to 0.0. The `?.` on the first item covers the null case, since `get_FirstItem(true)` can still hand back null. Cancelling the prompt still returns `GH_GetterResult.cancel` without touching `value`. Typing a number still wins over the default. Prompt_Plural stays as it is. The comment above the GetNumber call currently says an empty Enter accepts 0.0, and that becomes false, so it needs rewording.

Some examples. With a stored constant of 2.5, pressing Enter at the prompt now yields `FromConstant(0.0)` and the constant becomes 0.0. Afterwards `n` starts at 2.5, the prompt shows 2.5 as its default, and Enter yields `FromConstant(2.5)`, so nothing changes. With nothing stored, both before and after, Enter gives 0.0.

A test should pin down the default the prompt starts from. With one stored constant of 2.5 it should be 2.5. With no data, with two items, and with a goo that has no constant, it should be 0.0. Driving GetNumber needs a running Rhino command line, so the test probably goes through the helper instead, in the same way the existing tests drive the text box through a helper.

@@ -67,9 +67,10 @@
 
         protected override GH_GetterResult Prompt_Singular(ref FieldGoo value)
         {
-            // n is both the default that GetNumber offers and its output, so pressing Enter with
-            // nothing typed accepts 0.0.
-            double n = 0.0;
+            // n is both the default that GetNumber offers and its output. It starts from the
+            // stored constant, so pressing Enter with nothing typed keeps that constant; with no
+            // single constant stored, the default is 0.0.
+            TryGetCurrentConstant(out double n);
             var result = RhinoGet.GetNumber("Constant field value", true, ref n);
             // Any result other than Success, such as a cancelled prompt, leaves value untouched.
             if (result != Rhino.Commands.Result.Success)
@@ -110,6 +111,22 @@
             return value.HasValue ? value.Value.ToString("R") : string.Empty;
         }
 
+        private bool TryGetCurrentConstant(out double value)
+        {
+            // Mirrors the text box seeding: only a single stored constant counts. No data,
+            // several items, a null item or a goo without a constant all leave 0.0.
+            value = 0.0;
+            if (PersistentDataCount != 1)
+                return false;
+
+            var constant = PersistentData.get_FirstItem(true)?.ConstantValue;
+            if (!constant.HasValue)
+                return false;
+
+            value = constant.Value;
+            return true;
+        }
+
         // A field is a description of a calculation, never geometry; bake / extract-to-parameter
         // has nothing to hand over.
         protected override void Menu_AppendInternaliseData(System.Windows.Forms.ToolStripDropDown menu) { }
